The services alarm matches configured service names against installed services exactly, including case and any stray spaces. Windows treats service names case-insensitively, so a whitelist entry like "spooler" never matches the installed "Spooler". That service is then silently never watched, reported or listed. Loading is also fragile. One repeated name in the whitelist or severity list aborts the rest of that list. In the severity list it also drops the default severity. Configured names should match services the way Windows does, and one bad or repeated entry should be skipped with a warning instead of discarding the entries after it.

Every decision about which services to watch rests on `_servicesWhiteList`. `GetServices`, `CheckIfNeedUpdateService`, `UpdateServicesDic` and both snapshot methods look it up with `ContainsKey(service.ServiceName)`. The name passed in is the one the service controller reports, with the casing Windows stored at install time. The dictionary is built in the constructor with no comparer, so it uses the default ordinal, case-sensitive string comparison. The field comment even warns that names must match exactly, including case. `_servicesSeverity` is built the same way and is looked up with the same controller-reported name in `GetSeverity`.

Windows itself does not care about case for service names. `sc query spooler` and `sc query Spooler` find the same service, and people writing the alarms configuration will type names that way. Take a whitelist of `["spooler"]` on a machine where the print spooler is stopped. Today `ContainsKey("Spooler")` is false, so `GetServices` skips it and nothing is posted. The REST snapshot from `GetAllNotRunningServices` returns an empty list, and `GetServicesStatus` does not list it at all. The alarm looks healthy while the service it was configured to watch is down, and that is the worst failure mode for an alarm.

Leading or trailing whitespace causes the same silent miss. An entry written as "Spooler " in the configuration passes the `IsNullOrEmpty` check in `InitDic`, goes into the set with the space, and never matches anything. Service names cannot usefully carry such padding, so any whitespace around a configured name is a typing slip and should not decide whether a service is watched.

The second weakness is how the two loaders treat repeats. `InitDic` calls `dic.Add`, which throws on a key that is already present. The whole loop sits inside one try, so the catch ends loading. Its own comment gives the example: with A, "", A, B, it adds A, skips "", throws on the second A, and never adds B. `InitServicesSeverity` has the same shape. A repeated name throws out of the loop before the `c_defaultSeverity` entry is added, so every service without its own entry loses the configured default severity. Once lookups ignore case, "Spooler" and "spooler" in one list become a repeat as well, so these two fixes belong together. Making the comparer case-insensitive without fixing the loaders would turn harmless case variants into list-truncating errors.

For matching, the simplest fix with the widest reach is to give both dictionaries `StringComparer.OrdinalIgnoreCase` in the constructor. Every existing `ContainsKey` and `TryGetValue` then behaves correctly without touching the lookup sites in `GetServices`, `CheckIfNeedUpdateService`, `UpdateServicesDic`, `GetSeverity` and the snapshot methods. The other route would be to normalise case at each lookup, or to store upper-cased names. That spreads the rule across many places and easily misses one. It would also break the output, because the snapshot and alarm items carry `service.ServiceName` as reported by the controller. With a comparer on the dictionary, the reported names keep the installed casing and only the matching changes. `OrdinalIgnoreCase` fits better than a culture-aware comparer, because service names are identifiers and not text for display.

I leave `_servicesStatus` with its default comparer. Its keys only ever come from `service.ServiceName` or from `ServiceItem.ServiceName`, which `GetServices` copies from the controller. Writers and readers therefore always use the same canonical casing, and the whitelist checks inside `CheckIfNeedUpdateService` and `UpdateServicesDic` pick up the new comparer anyway.

For loading, each entry gets its own decision instead of relying on an exception. A small static helper trims the configured name and returns null for a null, empty or blank entry. `InitDic` then skips nulls, and if the trimmed name is already in the set it logs a warning and moves on. `InitServicesSeverity` does the same for severity entries and keeps the first severity seen for a name. First-wins matches what the old code effectively kept before it gave up, so a valid first entry keeps its meaning. Last-wins would quietly let a later typo override an intended value, and I see no reason for that.

The reserved key needs its own handling. `_servicesSeverity` stores the fallback under `c_defaultSeverity`, and the default is added with `Add` after the loop. If the severity list named a service "defaultSeverityKey", that later `Add` would throw and the default would again be lost. With the case-insensitive comparer, any casing of that string collides. So the loop compares each name against `c_defaultSeverity` with `StringComparison.OrdinalIgnoreCase`, warns, and skips the entry. The default `Add` then cannot collide on a first Init, and I keep it as it is. The constant's comment has to change too, since the collision is no longer limited to the exact name.

The outer try and catch blocks in both loaders stay. They still guard against anything unexpected in reading the configuration. The difference is that a repeat or a blank entry no longer reaches them. The log texts for skipped entries are new warnings. The existing "error in InitDic" and "error in InitServicesSevirity" messages stay as they are.

Some comments become false and have to be rewritten. The whitelist field comment describes case-sensitive lookups. The severity map comment should say that keys ignore case. The `InitDic` summary and its A, "", A, B example describe the old truncation. The `InitServicesSeverity` summary says a repeat ends the loop and skips the default. Under the new lines, the input A, "", a, B gives A, skips "", skips "a" as a repeat of A with a warning, and adds B. A severity list of A→X, a→Y, B→Z now yields A→X and B→Z plus the default entry. Before, it yielded A→X, a→Y and B→Z plus the default entry, because the case-sensitive comparer kept A and a apart.

Callers will notice a difference, and it is the one wanted. `GetAllNotRunningServices` and `GetServicesStatus` now include services whose configured name differs from the installed one only in case or surrounding whitespace. The timer pass posts alarms for them. Names in the returned items keep the installed casing, because they still come from the controller. Nothing else in the results changes: order, fields and severity resolution are the same for configurations that already matched exactly.

One edge case remains. Two distinct installed services whose names differ only in case cannot exist, because Windows enforces case-insensitive uniqueness, so the set cannot merge two real services. Calling Init a second time without Dispose would now skip the repeated names instead of stopping at the first one. The default `Add` would still throw into the existing catch, just as it does today, so I leave that path alone.

A test should pin these things down. A whitelist of "spooler" must match a controller named "Spooler". " Spooler " must match after trimming. For A, "", a, B, the set must hold exactly A and B. A severity list with a repeated name in different casing must keep the first severity and still contain the default entry. An entry named "DEFAULTSEVERITYKEY" must be skipped without displacing the configured default. `GetSeverity("Spooler", Stopped)` must return the severity configured under "spooler".

@@ -32,8 +32,9 @@
         #region Const / Static Members
 
         /// <summary>
-        /// A reserved key in _servicesSeverity for the fallback severity. A service with this exact
-        /// name would collide with it.
+        /// A reserved key in _servicesSeverity for the fallback severity. Keys are compared without
+        /// regard to case, so a service with this name in any casing would collide with it; such a
+        /// severity entry is skipped when the configuration is loaded.
         /// </summary>
         public const string c_defaultSeverity = "defaultSeverityKey";
 
@@ -50,11 +51,13 @@
         /// <summary>
         /// Severity per watched service name, plus one c_defaultSeverity entry when a severity list
         /// is configured; it is written only during Init and read afterwards from timer threads.
+        /// Keys are compared without regard to case, as Windows compares service names.
         /// </summary>
         private readonly Dictionary<string, ESeverityType> _servicesSeverity;
         /// <summary>
-        /// Used as a set of the watched service names, and every value is null. Lookups use the
-        /// default string comparer, so names must match exactly, including case.
+        /// Used as a set of the watched service names, and every value is null. Lookups ignore
+        /// case, as Windows does for service names, so a configured "spooler" matches the
+        /// installed "Spooler".
         /// </summary>
         private readonly Dictionary<string, string> _servicesWhiteList;
         /// <summary>
@@ -85,8 +88,8 @@
         public ServicesManager()
         {
             this._servicesStatus = new ConcurrentDictionary<string, ServiceStatusExpanded>();
-            this._servicesSeverity = new Dictionary<string, ESeverityType>();
-            this._servicesWhiteList = new Dictionary<string, string>();
+            this._servicesSeverity = new Dictionary<string, ESeverityType>(StringComparer.OrdinalIgnoreCase);
+            this._servicesWhiteList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -394,9 +397,9 @@
         }
 
         /// <summary>
-        /// Empty and null entries are skipped. A duplicate entry makes Add throw, and the catch
-        /// ends the loop. For example, A, "", A, B adds A, skips "", throws on the second A, and
-        /// never adds B.
+        /// Each entry is trimmed, and empty, blank and null entries are skipped. A repeated name,
+        /// in any casing, is logged and skipped, and loading goes on with the next entry. For
+        /// example, A, "", a, B adds A, skips "", skips a as a repeat of A, and adds B.
         /// </summary>
         private void InitDic(Dictionary<string, string> dic, string[] configList)
         {
@@ -406,8 +409,17 @@
                 {
                     foreach (string strItem in configList)
                     {
-                        if (!string.IsNullOrEmpty(strItem))
-                            dic.Add(strItem, null);
+                        string serviceName = NormalizeServiceName(strItem);
+                        if (serviceName == null)
+                            continue;
+
+                        if (dic.ContainsKey(serviceName))
+                        {
+                            log.Warn("service '{0}' appears more than once in the services white list, duplicate ignored", serviceName);
+                            continue;
+                        }
+
+                        dic.Add(serviceName, null);
                     }
                 }
             }
@@ -418,8 +430,10 @@
         }
 
         /// <summary>
-        /// Entries without a name are skipped. A duplicate name makes Add throw, which ends the
-        /// loop and also skips adding the default entry after it.
+        /// Entries without a name are skipped, and names are trimmed. A repeated name, in any
+        /// casing, keeps the first severity, and an entry named like c_defaultSeverity is skipped
+        /// because that key is reserved. Neither ends the loop, so the default entry is still
+        /// added after it.
         /// </summary>
         private void InitServicesSeverity()
         {
@@ -430,10 +444,24 @@
                 {
                     foreach (alarmsServicesService service in temp)
                     {
-                        string serviceName = service.name;
+                        string serviceName = NormalizeServiceName(service.name);
                         ESeverityType severity = service.severity;
-                        if (!string.IsNullOrEmpty(serviceName))
-                            this._servicesSeverity.Add(serviceName, severity);
+                        if (serviceName == null)
+                            continue;
+
+                        if (string.Equals(serviceName, c_defaultSeverity, StringComparison.OrdinalIgnoreCase))
+                        {
+                            log.Warn("service name '{0}' is reserved, severity entry ignored", serviceName);
+                            continue;
+                        }
+
+                        if (this._servicesSeverity.ContainsKey(serviceName))
+                        {
+                            log.Warn("service '{0}' appears more than once in the severity list, keeping the first severity", serviceName);
+                            continue;
+                        }
+
+                        this._servicesSeverity.Add(serviceName, severity);
                     }
                     // The default is added only when severityList exists. Without it, unlisted
                     // services fall back to Good.
@@ -444,6 +472,18 @@
             {
                 log.Error(ex, "error in InitServicesSevirity");
             }
+        }
+
+        /// <summary>
+        /// Trims a configured service name. Returns null for a null, empty or blank entry, so the
+        /// caller can skip it. For example, " Spooler " becomes "Spooler".
+        /// </summary>
+        private static string NormalizeServiceName(string configName)
+        {
+            if (string.IsNullOrWhiteSpace(configName))
+                return null;
+
+            return configName.Trim();
         }
 
         /// <summary>
